On the hip joint prompt, the title box is sized purely from the dialog's size and ignores the bold title font. On a short dialog this clips the title text. At a 701×211 dialog the box is 21 px tall, which cannot hold a 27 px font. Separately, with an odd dialog width the two bottom buttons leave a one-pixel uncovered strip at the right edge. The title should show in full, and the two buttons together should span the whole width.

InitialLayout sizes label_title as 12.5% of the control's width by 10% of its height. It then assigns a bold font whose pixel size comes from the passed-in font and DPI_scale. The two are computed independently. With a 701×211 dialog and a size-20 font at scale 1.25, the box is 87×21 px while the title font is 27.2 px. A glyph of that size cannot fit in a 21 px-high box, so the title is cut off. Any title longer than a few characters also overflows the 87 px width. The label is then centred using its own width, so it looks centred but is clipped on both axes.

I want the proportional size to remain the minimum, so large dialogs look as they do today. The box should grow to whatever the text needs in the title font. TextRenderer.MeasureText from System.Windows.Forms, which the file already imports, gives the size the label will render at. Taking Math.Max per axis against the proportional values covers this. Turning on AutoSize is another option, but it depends on designer settings I would rather not rely on. It also changes behaviour whenever the text changes later. I also cap the width at this.Width so a very long title cannot push the centred x position negative. The font has to be known before measuring, so the font assignment moves ahead of the size assignment. The vertical position stays at 17% of the height. At 211 px that is y 35, and even a box around 36 px tall ends well above the buttons at y 127.

The second weakness is in the buttons. Both get this.Width / 2, and the right one starts at button_left.Width. Integer division drops the remainder on odd widths. The existing comment's own example shows it: at 701 both are 350 wide, the right one spans x 350 to 699, and column 700 belongs to neither button. It shows the UserControl's background. Giving the right button this.Width - button_left.Width makes the pair tile the width exactly. For 701 the widths become 350 and 351, and for an even width like 700 both stay 350, so nothing changes there. Heights and the bottom-edge placement stay as they are. The comment describing the button sizes is now wrong, so it needs to say that the right one takes the remainder, with the corrected 351 figure.

Nothing public changes. The events, their delegate types and the parameterless subscription stay the same, so the main activity's += lines keep working. The only visible differences are a larger title box when the text needs it and a one-pixel-wider right button on odd widths.

A test should lay out the control at 701×211 and check three things. button_left.Width + button_right.Width should equal 701, and button_right.Right should equal 701. label_title.Height should be at least the TextRenderer-measured height of its text in its font. A second case at 700×211 should show both buttons at 350.

@@ -31,19 +31,25 @@
             Font _ButtonBBold = new Font("微軟正黑體", Convert.ToSingle(_btnB_Font.Size * 1.7 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
 
             //title
-            label_title.Size = new Size((int)(this.Width * 0.125), (int)(this.Height * 0.1));
+            // The proportional size is the minimum; the box grows to fit the text in the title font
+            // so a large font on a short dialog is not clipped, but never gets wider than the dialog.
             label_title.Font = _ButtonBBold;
+            Size titleTextSize = TextRenderer.MeasureText(label_title.Text, _ButtonBBold);
+            int titleWidth = Math.Min(this.Width, Math.Max((int)(this.Width * 0.125), titleTextSize.Width));
+            int titleHeight = Math.Max((int)(this.Height * 0.1), titleTextSize.Height);
+            label_title.Size = new Size(titleWidth, titleHeight);
             label_title.Location = new Point(this.Width / 2 - label_title.Width / 2, (int)(this.Height * 0.17));
 
             //left button
             button_left.Size = new Size(this.Width / 2, (int)(this.Height * 0.4));
             button_left.Font = _ButtonBNormal;
-            // Each button takes half the width and 40% of the height and sits on the bottom edge.
-            // At 701×211 each is 350×84 at y 127, and the right one starts at x 350.
+            // The left button takes half the width (rounded down), the right one takes the rest, so
+            // together they cover the full width; both are 40% of the height and sit on the bottom edge.
+            // At 701×211 the left is 350×84 and the right 351×84, both at y 127, the right starting at x 350.
             button_left.Location = new Point(0, this.Height - button_left.Height);
 
             //right button
-            button_right.Size = new Size(this.Width / 2, (int)(this.Height * 0.4));
+            button_right.Size = new Size(this.Width - button_left.Width, (int)(this.Height * 0.4));
             button_right.Font = _ButtonBNormal;
             button_right.Location = new Point(button_left.Width, this.Height - button_right.Height);
         }
